When a group is moved under another group, only the group's own Depth is updated. The rows inside it keep the Depth they had before, so anything that indents by Depth shows them at the wrong level. A row also cannot tell whether a group above it has been hidden, because IsVisible covers only the row itself.

Depth should stay correct for every row below a moved group. Rows should also offer a bindable IsVisibleInTree that accounts for all groups above. Both should raise PropertyChanged when they change. Placing a group inside itself or its own descendants should be refused with an ArgumentException.

The Parent setter is the only place where Depth is worked out. It stores the new group, raises "Parent", then counts the chain of groups from this.Parent upwards and assigns the count. That is right for the item whose Parent was just set and for nobody else. The comment beside the loop admits it: descendants keep their old depths when the item moves.

A small tree shows the effect. Take a root group A and a row r whose Parent is A, so A has Depth 0 and r has Depth 1. Now A.Parent is set to another root group B. The loop runs for A, finds one ancestor and gives A Depth 1. Nothing runs for r, whose Parent is still A, so r also stays at 1 although two groups now stand above it. Header and row claim the same level, and no "Depth" notification tells a binding otherwise.

Visibility has a related gap. The IsVisible setter records the item's own flag and raises "IsVisible" on that item alone. If A is hidden, r.IsVisible remains true, which is correct for what that property means, but it leaves no member on r that answers whether its whole branch is visible. A consumer has to climb the Parent chain itself and listen to every group on the way.

Both facts derive from the ancestors, so I want one mechanism for both. Each item subscribes to the PropertyChanged event of its current parent and reacts to two names, "Depth" and "IsVisibleInTree". A group that reacts raises its own notification, which its children hear in turn, so a change travels down one level at a time and stops wherever nothing actually differs.

The obvious alternative is to walk down the Children of a moved group and recompute each one. I prefer listening because Depth is defined by Parent, not by membership in Children. The two are probably kept in step by the group, but a downward walk depends on the order in which they are updated, whereas a subscription made in the Parent setter follows exactly the link that Depth counts.

Depth stays a stored value with its private setter, which already compares before it raises. The new calculation is the parent's Depth plus one, or 0 without a parent. This relies on the parent being current. If a "Parent" listener attaches a row to a group before that group's own Depth has been refreshed, the row briefly takes the old number, then hears the group's "Depth" and corrects itself. In the example, A going from 0 to 1 makes r go from 1 to 2.

IsVisibleInTree I would rather compute on every read. A listener that hears "IsVisible" on a group may well ask its rows straight away whether they are still in view, and a stored answer would be out of date at that moment because the downward notifications have not run yet. The getter returns false when the item's own flag is false and otherwise asks the parent, so it is right inside any handler. The cost is one step per level, which is small for a tree of groups.

Raising the notification still needs a memory of what was last announced, so a private flag holds it, starting at true to match a fresh, visible root. With A visible and r visible, hiding A makes A announce "IsVisibleInTree", r recomputes false against a remembered true, and r announces it too. If r had been hidden already, its remembered value is false, the new answer is false, and it stays silent. Showing A again then leaves that row silent as well, which is what a binding expects.

Cycles need attention. Today, setting a group's Parent to itself sends the counting loop round the same group for ever, since parent never becomes null. With items listening to each other and a getter that asks the parent, the same mistake would recurse instead. I check before anything is stored: climb from the proposed parent, and if the climb meets this item, throw ArgumentException. Because the check comes first, a refused assignment leaves the old Parent, the subscriptions and the notifications untouched. No valid tree is affected.

Switching parents must drop the old subscription as well as add the new one, otherwise a moved row would keep hearing a group it has left. There is one subtle case: a handler that reparents a row while the old group is in the middle of raising an event. The invocation list being walked still contains the row, so the row can be called once by a group that is no longer its parent. The handler therefore ignores any sender other than the current parent.

The subscription has a lifetime consequence. A group now holds a reference to each item whose Parent points at it, until that Parent is changed. The view takes a row out with removeItem.Parent.Children.Remove(removeItem). Whether that also clears the row's Parent still has to be checked. If it does not, the removed row lives as long as its former group, which is probably tolerable for a list like this but worth knowing.

For existing callers the order on a move is kept: "Parent" first, then "Depth" if it differs, and only then "IsVisibleInTree" if that differs. A change of IsVisible still raises "IsVisible" first, with the new name after it when the answer changes. A listener that reacts by property name should notice nothing, while one that counts every notification will see more of them. Rows can also now raise "Depth" without their own Parent having been set, which is the point of the work.

FindPreviousVisibleItem keeps its results. Its comment says that it falls back to the parent group, and that group can itself be hidden. I leave that alone because the view uses the answer to place rows and may rely on the order in which it shows a group and its rows. I do want the comment to say so and to point at IsVisibleInTree for callers who care. The IsVisible comment likewise should state that it speaks for the item alone, and the summary at the top should explain the listening.

Tests should pin down the three-level move, with r ending at 2 and raising "Depth" once, and the way back to 1 when A.Parent becomes null. They should hide and show a group and check a visible and a hidden row beneath it, including a read of IsVisibleInTree from within the group's "IsVisible" handler. A row moved from one group to another should ignore later changes of the first. Finally, assigning a group to itself, and to a group that sits inside it, should throw and leave Parent as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the flat view: it wraps a data object, records where the row sits in the group
- * tree, and raises PropertyChanged when a setting changes. Setting Parent recomputes Depth, and
+ * tree, and raises PropertyChanged when a setting changes. An item listens to its Parent, so Depth
+ * and IsVisibleInTree stay current when a group further up is moved, hidden or shown.
  * FindPreviousVisibleItem walks siblings and the parent to find the row that a newly shown item
  * should follow.
  */
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// True by default; an item reports a change only when the value differs.
+        /// True by default; an item reports a change only when the value differs. This is the item's
+        /// own setting and says nothing about the groups above it; see IsVisibleInTree for that.
         /// </summary>
         public bool IsVisible
         {
@@ -93,6 +95,7 @@
                 {
                     _isVisible = value;
                     RaisePropertyChanged("IsVisible");
+                    ReportVisibleInTree();
                 }
             }
         }
@@ -111,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// True when this item and every group above it are visible. It is worked out on each read,
+        /// so it is right even inside a handler for "IsVisible". "IsVisibleInTree" is raised when
+        /// the answer changes, also when the cause is a group further up.
+        /// </summary>
+        public bool IsVisibleInTree
+        {
+            get
+            {
+                if (!_isVisible)
+                    return false;
+
+                return _parent == null || _parent.IsVisibleInTree;
+            }
+        }
+
+        /// <summary>
+        /// The group that holds this item, or null for a root. Throws ArgumentException, and keeps
+        /// the old parent, when the new one is this item itself or lies somewhere below it.
+        /// </summary>
         public FlatCollectionViewGroup Parent
         {
             get
@@ -121,22 +144,30 @@
             {
                 if (_parent != value)
                 {
+                    CheckNotOwnAncestor(value);
+
+                    if (_parent != null)
+                        _parent.PropertyChanged -= OnParentPropertyChanged;
+
                     _parent = value;
+
+                    if (_parent != null)
+                        _parent.PropertyChanged += OnParentPropertyChanged;
+
                     RaisePropertyChanged("Parent");
 
-                    // Depth counts the ancestor groups: 0 for a root, and 2 for a row in a group
-                    // that is itself inside a group. It is recomputed only when this item's own
-                    // Parent changes, so its descendants keep their old depths when it moves.
-                    int depth = 0;
-                    for (FlatCollectionViewGroup parent = this.Parent; parent != null; parent = parent.Parent)
-                    {
-                        depth++;
-                    }
-                    this.Depth = depth;
-                }
-            }
-        }
-
+                    // Items below this one hear these changes and bring themselves up to date.
+                    UpdateDepth();
+                    ReportVisibleInTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the ancestor groups: 0 for a root, and 2 for a row in a group that is itself inside
+        /// a group. It follows every move of a group above this item, and raises "Depth" when the
+        /// count changes.
+        /// </summary>
         public int Depth
         {
             get { return _depth; }
@@ -154,7 +185,8 @@
         /// Gives null for a hidden item or a root. Otherwise it returns the nearest visible earlier
         /// sibling, or, when that sibling is a group, the result of its FindLastVisibleDescendant;
         /// with no such sibling, it returns the parent group. Example: with children [x hidden, y,
-        /// z], z gives y, and y gives the parent.
+        /// z], z gives y, and y gives the parent. The groups above are not tested, so the parent may
+        /// itself be hidden; check IsVisibleInTree first where that matters.
         /// </summary>
         public FlatCollectionViewItem FindPreviousVisibleItem()
         {
@@ -186,6 +218,56 @@
         private bool _isVisible = true;
         private FlatCollectionViewGroup _parent;
         private int _depth;
+
+        // The value of IsVisibleInTree that listeners were last told about.
+        private bool _reportedVisibleInTree = true;
+
+        /// <summary>
+        /// Refuses a parent that would close a loop, since Depth and IsVisibleInTree both rely on
+        /// the chain of parents coming to an end.
+        /// </summary>
+        private void CheckNotOwnAncestor(FlatCollectionViewGroup newParent)
+        {
+            for (FlatCollectionViewGroup ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                    throw new ArgumentException("An item cannot be placed inside itself or one of its descendants.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Passes a change in the parent's place or visibility on to this item. A group raises its
+        /// own event in turn, which carries the change down to the next level.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A former parent can still call here once if this item moved while it raised the event.
+            if (sender != _parent)
+                return;
+
+            if (e.PropertyName == "Depth")
+                UpdateDepth();
+            else if (e.PropertyName == "IsVisibleInTree")
+                ReportVisibleInTree();
+        }
+
+        private void UpdateDepth()
+        {
+            this.Depth = _parent == null ? 0 : _parent.Depth + 1;
+        }
+
+        /// <summary>
+        /// Raises "IsVisibleInTree" only when the answer differs from the one last reported.
+        /// </summary>
+        private void ReportVisibleInTree()
+        {
+            bool visibleInTree = this.IsVisibleInTree;
+            if (_reportedVisibleInTree != visibleInTree)
+            {
+                _reportedVisibleInTree = visibleInTree;
+                RaisePropertyChanged("IsVisibleInTree");
+            }
+        }
         #endregion
 
     }
